The report tests check the check-point statistics on form 07 with a single data set: two points, one difference above zero and one below. A report that got the maximum wrong when every difference is negative, or the minimum wrong when every difference is positive, would still pass, and so would one that always assumed two points. Please cover other point counts and differences that share a sign or cancel out. Also check that a report made after the check points change shows the new figures and leaves the earlier report alone. All existing checks must stay.

The statistics block of form 07 is the part of the report where the program calculates something instead of copying a setting into a cell. The test that creates every form reads Report_07.xlsx and expects a count of 2, a mean of -0.005, a maximum of 0.01, a minimum of -0.02 and an RMSE of 0.016. Those five values come from one pair of points, and I want to know how much that pair really proves.

It proves a fair amount. The differences are measured minus surveyed: 10.01 against 10.0 gives 0.010 and 19.98 against 20.0 gives -0.020. The sign convention is therefore fixed, the maximum is a signed one and not the largest magnitude, and the RMSE divides by the number of points. Dividing by one less would give √0.0005, about 0.022, and the check for 0.016 would catch it.

What the pair can't prove follows from its shape. It straddles zero. A calculation that starts its running maximum and minimum at zero ends at 0.01 and -0.02, exactly as a correct one does. The pair also has exactly two members, so a divisor fixed at 2, or a count cell that never changes, looks right too.

Take the differences -0.25 and -0.75. The correct maximum is -0.25, while a maximum that starts at zero stays at 0. With 0.25 and 0.75 the fault moves to the other side: the correct minimum is 0.25 and the faulty one is 0. Under the present checks neither mistake is visible. With a case for each pair, the comparison of the maximum or minimum cell fails at once. I don't claim the report has this fault, only that nothing here would reveal it.

I want the new cases as a theory, because they differ only in their numbers. Four rows are enough: a single positive difference, two positive ones, two negative ones, and a pair that cancels. The single point pins the count of 1 and the fact that mean, maximum, minimum and RMSE all meet at 0.25. The cancelling pair pins that the mean is 0 while the RMSE remains 0.25, so a mean that used magnitudes would be caught.

The choice of numbers matters, because the cells are compared as text. Decimal differences such as 0.01 and -0.01 leave a tiny residue once they are obtained by subtraction from 10 and 20, and a residue just below zero can round to a negative zero, which some runtimes print with a minus sign. Quarters and halves are exact in binary, so 10.25 minus 10 is exactly 0.25 and the cancelling mean is exactly 0. The existing figures show rounding to three decimals, so the only inexact expectation, √0.3125 or about 0.5590, reads 0.559 and is nowhere near a rounding boundary.

The other gap is a sequence of reports. A user presumably corrects the check points and creates the report again, so a second test creates one report, replaces the points and creates another in a separate folder. The first set is 0.5, -0.25 and 0.125, which gives a count of 3, a mean of 0.125, a maximum of 0.5, a minimum of -0.25 and an RMSE of about 0.331. The second is the single difference -0.25, which gives 1, three times -0.25, and 0.25.

Going from three points to one is deliberate. If anything from the first run survived into the second, the count would show it even if the other values happened to look reasonable. The single negative difference also pins that the RMSE is positive when the mean isn't. After the second run I read the first workbook once more, since a report already delivered shouldn't change because another one is written elsewhere. I keep separate folders because I don't know how the form treats an output file that already exists, and that is a different question.

To keep this readable I need a few helpers. Reading the statistics cells through Cell opens the workbook again for each value, as its comment says, and repeats the row numbers 26, 28, 30, 32 and 34 and the column 29 in every test. One helper that opens the file once and returns the five texts in order puts the layout in one place. It also lets an assertion compare the whole block, so a failure shows the figures together.

The steps that show the form, set _outFolderPath and call CreateReport are now needed by three tests, so they move into a helper that takes the folder. It keeps the assertion that CreateReport returns true and the remark on why the private field is set directly. Saving the settings becomes a helper as well, because the new tests should run with the same area name, organisation and worker that are known to produce a full set of reports. In every test it runs before the check points are written, which is the order used today. Saving may well be what prepares the folder, so I don't want to depend on the reverse.

The check-point file itself stays in the format described above WriteGcp. A small layer on top turns a list of differences into named points with surveyed values of 10, 20, 30 and so on, and measured values shifted by the difference. I considered passing full tuples from the theory, but tuples can't be attribute arguments, and the differences are what the reader needs to see. An array of doubles is allowed there, so the rows stay short and the expected texts stand beside their input.

The existing test keeps its named points and all of its expectations. The loop over the 16 files and the area and worker checks are untouched, and the five separate statistics assertions become one comparison with the same five texts in the same order. Its arithmetic remark stays, since 0.016 isn't obvious at a glance. Nothing there becomes looser: every cell must still match exactly.

There is a cost. Each run fills every form although the new tests look only at form 07, so five more tests write six more complete sets. Selecting a single form would be cheaper, but it would tie these cases to how the selection controls are built, and I would rather not guess at that here. Four rows is also why I stop short of listing every combination of sign and count.

Two things still have to be checked when this runs. One is that a zero mean is written to its cell as 0 and not left blank, because a blank cell would fail when its value is turned into text. The other is that rewriting the check-point file works after a form has been closed, which it probably does, since each form is disposed before the next set of points is saved. The file header also needs a word about reading the statistics, because it currently says the helpers read one cell.

@@ -3,9 +3,9 @@
  * constructor gives AppState2 a fresh settings store, saves a project in a temporary folder,
  * empties its scan statuses and copies the repository's template workbooks into a Template folder
  * beside the test runner. It records whether it created that folder, so Dispose removes the folder
- * only in that case. Helpers call private members by reflection, read one cell of a written
- * workbook and write a binary check-point file. DialogCloser closes modal boxes on a timer, so a
- * report step that shows a message doesn't block the test.
+ * only in that case. Helpers call private members by reflection, read one cell or the check-point
+ * statistics of a written workbook and write a binary check-point file. DialogCloser closes modal
+ * boxes on a timer, so a report step that shows a message doesn't block the test.
  */
 using System;
 using System.IO;
@@ -32,6 +32,12 @@
         /// Dispose, though the copy overwrites same-named files in it.
         /// </summary>
         private readonly bool madeTemplates;
+        /// <summary>
+        /// Where form 07 holds its check-point statistics, in the order count, mean, max, min and
+        /// RMSE, all in one column.
+        /// </summary>
+        private static readonly int[] StatisticsRows = { 26, 28, 30, 32, 34 };
+        private const int StatisticsColumn = 29;
 
         public ReportTests()
         {
@@ -85,6 +91,19 @@
         }
 
         /// <summary>
+        /// Opens a written form 07 once and returns its count, mean, max, min and RMSE as text.
+        /// </summary>
+        private static string[] Statistics(string file)
+        {
+            using (var book = new C1XLBook())
+            {
+                book.Load(file);
+                var sheet = book.Sheets[0];
+                return Array.ConvertAll(StatisticsRows, row => sheet[row, StatisticsColumn].Value.ToString());
+            }
+        }
+
+        /// <summary>
         /// Opens the workbook again for every read and returns the cell of the first sheet as text.
         /// </summary>
         private static string Cell(string file, int row, int col)
@@ -94,6 +113,43 @@
                 book.Load(file);
                 return book.Sheets[0][row, col].Value.ToString();
             }
+        }
+
+        /// <summary>
+        /// Saves the report settings that every full report in these tests is made with.
+        /// </summary>
+        private static void SaveSettings()
+        {
+            new ReportSettings { AreaName = "North field", WorkOrganization = "Survey Co", Worker1 = "Kim" }.Save(AppState2.AppPaths.ReportSettingsPath);
+        }
+
+        /// <summary>
+        /// Opens a new report form and writes every report into the folder.
+        /// </summary>
+        private static void WriteReports(string folder)
+        {
+            using (var form = new ReportForm())
+            {
+                form.Show();
+                // Sets the private output folder directly rather than through the form's controls.
+                Set(form, "_outFolderPath", folder);
+                Assert.True((bool)Call(form, "CreateReport"));
+            }
+        }
+
+        /// <summary>
+        /// Writes one check point per difference: P1 surveyed at 10, P2 at 20 and so on, each
+        /// measured at its surveyed value plus the difference.
+        /// </summary>
+        private void WriteDifferences(params double[] differences)
+        {
+            var points = new (string name, double surveyed, double measured)[differences.Length];
+            for (int i = 0; i < points.Length; i++)
+            {
+                double surveyed = 10.0 * (i + 1);
+                points[i] = ("P" + (i + 1), surveyed, surveyed + differences[i]);
+            }
+            WriteGcp(points);
         }
 
         /// <summary>
@@ -122,15 +178,9 @@
         public void Create_writes_every_selected_form_with_the_project_values()
         {
             // The saved settings supply the area name and worker cells checked below.
-            new ReportSettings { AreaName = "North field", WorkOrganization = "Survey Co", Worker1 = "Kim" }.Save(AppState2.AppPaths.ReportSettingsPath);
+            SaveSettings();
             WriteGcp(("P1", 10.0, 10.01), ("P2", 20.0, 19.98));
-            using (var form = new ReportForm())
-            {
-                form.Show();
-                // Sets the private output folder directly rather than through the form's controls.
-                Set(form, "_outFolderPath", outDir);
-                Assert.True((bool)Call(form, "CreateReport"));
-            }
+            WriteReports(outDir);
 
             // No form was unselected, so each of the 16 templates gives its own Report_NN file.
             for (int i = 1; i <= 16; i++)
@@ -141,13 +191,28 @@
             Assert.Equal("North field", Cell(standard, 4, 5));
             Assert.Equal("Kim", Cell(standard, 5, 26));
             // Differences 0.010 and -0.020: count, mean, max, min and RMSE.
-            Assert.Equal("2", Cell(standard, 26, 29));
-            Assert.Equal("-0.005", Cell(standard, 28, 29));
-            Assert.Equal("0.01", Cell(standard, 30, 29));
-            Assert.Equal("-0.02", Cell(standard, 32, 29));
             // Mean (0.010 − 0.020) / 2 = −0.005; RMSE √((0.0001 + 0.0004) / 2) = √0.00025 ≈
             // 0.0158, shown as 0.016.
-            Assert.Equal("0.016", Cell(standard, 34, 29));
+            Assert.Equal(new[] { "2", "-0.005", "0.01", "-0.02", "0.016" }, Statistics(standard));
+        }
+
+        /// <summary>
+        /// The differences are exact in binary, so no rounding residue reaches the cells. With two
+        /// differences of one sign, neither max nor min may fall back to zero; RMSE there is
+        /// √((0.0625 + 0.5625) / 2) = √0.3125, shown as 0.559.
+        /// </summary>
+        [Theory]
+        [InlineData(new[] { 0.25 }, "1", "0.25", "0.25", "0.25", "0.25")]
+        [InlineData(new[] { 0.25, 0.75 }, "2", "0.5", "0.75", "0.25", "0.559")]
+        [InlineData(new[] { -0.25, -0.75 }, "2", "-0.5", "-0.25", "-0.75", "0.559")]
+        [InlineData(new[] { 0.25, -0.25 }, "2", "0", "0.25", "-0.25", "0.25")]
+        public void The_statistics_follow_the_check_points(double[] differences, string count, string mean, string max, string min, string rmse)
+        {
+            SaveSettings();
+            WriteDifferences(differences);
+            WriteReports(outDir);
+
+            Assert.Equal(new[] { count, mean, max, min, rmse }, Statistics(Path.Combine(outDir, "Report_07.xlsx")));
         }
 
         [Fact]
@@ -174,6 +239,25 @@
                     Assert.False((bool)Call(form, "CreateReport"));
                 Assert.Empty(Directory.GetFiles(outDir));
             }
+        }
+
+        [Fact]
+        public void A_later_report_takes_the_new_check_points_and_leaves_the_first_report_alone()
+        {
+            string laterDir = Directory.CreateDirectory(Path.Combine(dir, "later")).FullName;
+            string firstReport = Path.Combine(outDir, "Report_07.xlsx");
+            // Mean 0.375 / 3 = 0.125; RMSE √(0.328125 / 3) = √0.109375, shown as 0.331.
+            string[] firstStatistics = { "3", "0.125", "0.5", "-0.25", "0.331" };
+            SaveSettings();
+            WriteDifferences(0.5, -0.25, 0.125);
+            WriteReports(outDir);
+            Assert.Equal(firstStatistics, Statistics(firstReport));
+
+            // Fewer points than before, so anything kept from the first run shows in the count.
+            WriteDifferences(-0.25);
+            WriteReports(laterDir);
+            Assert.Equal(new[] { "1", "-0.25", "-0.25", "-0.25", "0.25" }, Statistics(Path.Combine(laterDir, "Report_07.xlsx")));
+            Assert.Equal(firstStatistics, Statistics(firstReport));
         }
 
         [Fact]
